The number of copies of a shipping document always comes from the stored printer configuration. If a document type is set up to print three copies, reprinting one damaged label gives three again, and the only way round that is to change the saved setting and change it back.

Calling code should be able to say how many copies it wants for a single print request, whether for one document or for all documents of a shipment. A requested number that makes no sense should be rejected before anything prints. Calls that name no number must behave exactly as they do today.

The copy count is decided in one place, at the end of PrintSingleDocument. It reads shippingPrinterConfiguration.PrintCount, throws if the value does not fit a short, turns zero or negative values into 1 and passes the result to output.Send. None of PrintAllDocuments, PrintDocument and PrintSingleDocument has a parameter that influences this, so the stored setting is the only source. That suits the normal run after a shipment is created, but not a reprint, where the wanted number belongs to the request and not to the workstation's setup.

I add an optional last parameter, int? copies = null, to all three methods. PrintAllDocuments and PrintDocument only forward it, and PrintSingleDocument acts on it. The existing callers, such as the shipping connector and the seller-fulfilled label connector, call PrintDocument with five positional arguments, so they still compile and pass null. Null means that the configured count applies, which keeps their output as it is.

The alternative would be to let the caller alter the PrintCount on the configuration object before printing. The configuration is fetched inside PrintSingleDocument, so callers never hold it at the right moment. Changing it there would also be risky, because the provider may hand out an instance that it reuses, and then a one-off number could leak into later prints. A separate value that lives only for the call avoids that question.

A number from the caller needs stricter treatment than the stored one. A configured 0 prints once, which reads as a tolerant default for a setting nobody filled in. An explicit request for 0 or -2 copies is more likely a mistake in the calling code, and silently printing one label would hide it. I therefore throw ArgumentOutOfRangeException for copies below 1 or above short.MaxValue. With copies set to null both lifted comparisons are false, so the check never affects callers who leave the argument out.

That check belongs at the very start of PrintSingleDocument, before the printer configuration is chosen. If it sat next to the existing range check, a bad argument could go unnoticed whenever the document's printer is Drucker.None, since such a document is only logged as a warning. At the start, the same argument fails the same way on every machine. In PrintAllDocuments the first document already triggers the exception, so no part of the shipment is printed. A shipment without stored documents never enters the loop, and there a bad number has no effect.

Further down, the effective number is copies if it is given and the configured PrintCount otherwise, and the existing range check and the fallback to 1 then work on that number. The exception for an oversized configured count keeps its "PrintCount" parameter name. One consequence is deliberate: with a configured count of 40000, a call that asks for 1 copy now prints, because the unusable setting plays no part in that request. The same setting without an explicit number still throws.

Take a configured PrintCount of 3. Today every call sends 3 to output.Send. With the new parameter, a call without copies still sends 3, a call with copies set to 1 sends 1, and a call with copies set to 0 throws before the printer is looked up. With a configured PrintCount of 0, a call without copies sends 1 as it does now, and a call with copies set to 2 sends 2.

A test should pin down those cases, plus the limits: 32767 is accepted and 32768 is rejected with copies as the parameter name. GetOutput is called directly to obtain the output, so checking the count that reaches Send probably needs a seam there first, whereas the rejection cases can be tested with just a stub configuration provider. For PrintAllDocuments the number applies to each document separately, so two stored documents with copies set to 2 give two prints of each. The comments say so, because a caller could otherwise read it as a total.

@@ -5,7 +5,8 @@
  * config provider. For most providers that lookup uses provider, document type, user and machine;
  * for SellerFulfilledPrime it uses shipping method, user and machine. A document whose printer is
  * Drucker.None is only logged as a warning; otherwise it goes to a PDF printer output using the
- * configured scaling and the global DPI.
+ * configured scaling and the global DPI. The number of copies comes from the printer setup unless
+ * the caller passes its own count for the call.
  */
 using System;
 using System.Linq;
@@ -38,17 +39,21 @@
             _printerConfigProvider = printerConfigProvider;
         }
 
-        internal void PrintAllDocuments(ShippingServiceProviderType shippingProvider, int kVersand, string auftragsnummer, int kVersandArt)
+        // copies applies to each stored document separately, not to the shipment as a whole. Without
+        // it every document uses the count configured for its printer.
+        internal void PrintAllDocuments(ShippingServiceProviderType shippingProvider, int kVersand, string auftragsnummer, int kVersandArt,
+            int? copies = null)
         {
             // Each stored document passes its own type, so the printer lookup is done per document
             // type.
             foreach (var shippingDocument in cylatroShippingdocumentList.FindByKVersand(kVersand))
             {
-                PrintSingleDocument(shippingProvider, shippingDocument.DocumentType, shippingDocument.bData, auftragsnummer, kVersandArt, kVersand);
+                PrintSingleDocument(shippingProvider, shippingDocument.DocumentType, shippingDocument.bData, auftragsnummer, kVersandArt, kVersand, copies);
             }
         }
 
-        internal void PrintDocument(ShippingDocumentType documentType, byte[] data, int kVersandart, string auftragsnnummer, int kversand)
+        internal void PrintDocument(ShippingDocumentType documentType, byte[] data, int kVersandart, string auftragsnnummer, int kversand,
+            int? copies = null)
         {
             cylatroVersandart shippingMethod = new cylatroVersandart();
             // Loads the shipping method by kVersandart; its interface and provider type decide the
@@ -65,11 +70,19 @@
                 ShippingServiceProviderType.SellerFulfilledPrime :
                 ShippingServiceProviderTypeMapper.Map(shippingMethod.ShippingServiceProviderType.nShippingServiceProviderType);
 
-            PrintSingleDocument(shippingProvider, documentType, data, auftragsnnummer, kVersandart, kversand);
+            PrintSingleDocument(shippingProvider, documentType, data, auftragsnnummer, kVersandart, kversand, copies);
         }
 
-        internal void PrintSingleDocument(ShippingServiceProviderType shippingProvider, ShippingDocumentType documentType, byte[] data, string auftragsnummer, int kVersandArt, int kversand)
+        internal void PrintSingleDocument(ShippingServiceProviderType shippingProvider, ShippingDocumentType documentType, byte[] data, string auftragsnummer, int kVersandArt, int kversand,
+            int? copies = null)
         {
+            // An explicit count must be printable as given. It is checked before the printer lookup,
+            // so a wrong value fails even if the document would be skipped. null passes the check.
+            if (copies < 1 || copies > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copies));
+            }
+
             ShippingPrinterConfiguration shippingPrinterConfiguration;
 
             // SellerFulfilledPrime printers are looked up per shipping method rather than per
@@ -98,16 +111,19 @@
 
             ICylatroShippingLabelOutput output = GetOutput(shippingPrinterConfiguration);
 
+            // A count passed by the caller replaces the configured one for this call only.
+            var printCount = copies ?? shippingPrinterConfiguration.PrintCount;
+
             // Send takes a short count, so values outside the short range throw before anything is
-            // sent; for example, 40000 throws here.
-            if (shippingPrinterConfiguration.PrintCount < short.MinValue || shippingPrinterConfiguration.PrintCount > short.MaxValue)
+            // sent; for example, a configured 40000 throws here.
+            if (printCount < short.MinValue || printCount > short.MaxValue)
             {
                 throw new ArgumentOutOfRangeException("PrintCount");
             }
 
-            // Zero or negative counts print once: a PrintCount of 0 gives 1, and a PrintCount of 3
-            // gives 3.
-            short count = shippingPrinterConfiguration.PrintCount > 0 ? (short)shippingPrinterConfiguration.PrintCount : (short)1;
+            // Zero or negative configured counts print once: a PrintCount of 0 gives 1, and a
+            // PrintCount of 3 gives 3.
+            short count = printCount > 0 ? (short)printCount : (short)1;
             // The file name joins the enum name and the order number, e.g. Retourenaufkleber with
             // order 12345 gives Retourenaufkleber_12345.pdf.
             output.Send(data, $"{documentType}_{auftragsnummer}.pdf", count);
